While the dragon book is open, its screen falls behind the game. A dragon that spawns, hatches, merges or is destroyed changes the book's contents, but the totals, that breed's tab and the focused item list usually keep old values until the book is shown again. An open book should follow these changes as they happen, including the first breed ever discovered. Rename and merge dialogs already on screen must stay tied to the dragon that was tapped and the number they announce. A merge that can no longer go ahead should be declined, leaving that dragon untouched.

The live handlers stop halfway. OnObjDestroy calls book.RemoveObj and nothing else, and OnMergeStart does the same behind its IsValidObj check. OnObjSpawn reaches the tabs only inside the branch for a newly discovered breed, where it calls UpdateTabViews and saves. So for an ordinary dragon of a known breed the book's data moves and the screen does not. The one place that follows a removal with a redraw is MergeConfirmed, which rebuilds the item list when the view is active, but even there neither the tab's count nor the totals are touched.

Take a focused breed with four dragons of power 10 each. The tab says 4 and 40, and the list has four entries. One of them is destroyed while the screen is open. Under the present lines the book holds three, while the tab still says 4 and 40 and the fourth entry is still there to be tapped. Under the new lines the handler sees the count go from 4 to 3, so the tab says 3 and 30 and the list is rebuilt with three entries.

I want one routine that brings a single breed up to date, and every handler to end in it. RefreshBreed sets the stats, updates that breed's tab through the existing UpdateTabViews with one-element arrays, and rebuilds the item list only if that tab is the focused one. Reusing UpdateTabViews matters because it already decides the badge, the merge indicator and the focused state. A second version of that logic would soon drift from the first.

The simplest alternative is to call Show from each handler. I reject it because Show does more than draw: as far as I know it also reports analytics, so every spawn would look like another opening of the book. Refreshing all tabs on every event is the other option, but an object belongs to one breed and only that breed's numbers can change, so it would be wasted work.

The routine must do nothing when the book is closed, since play produces spawns and removals all the time. MergeConfirmed already tests view.gameObject.activeSelf for this, so I keep that test and put it in IsOpen. I also check that the view still exists, because the events are static and a handler could run after the view has gone. With the screen closed, RemoveFromBook is just the RemoveObj call that stands there today.

A merged piece probably raises both the merge-start event and, later, the destroy event. The second finds nothing to take out, and rebuilding the list for it would be pointless. RemoveFromBook therefore compares the breed's item count before and after the removal and refreshes only when it differs. Objects of a breed the book does not know are passed to RemoveObj as before and cause no refresh.

There is a corner on the spawn side. If the book is opened before anything is discovered, probably no tab is focused and the list is empty. When the first breed then appears, its tab becomes Unfocused and stays that way. An open screen should move to it, so in the discovery branch I call OnSwitchTab on that tab when none is active. This goes through the normal switch path, so it counts as opening the breed.

Redrawing under the player's hands creates a hazard that has to be dealt with in the same change. OnRename hands the popup a callback that reads obj.id when the name is confirmed. obj is an item view, and a list rebuild may give that view to a different dragon. If the player taps the second entry and the first dragon is destroyed while the popup is up, the second view may now stand for the third dragon, and the book would put the new name on the wrong entry.

So I take the book item at the moment of the tap and identify it by guid afterwards. When the name arrives, FindCurrentItem looks up the entry in the book, and the label is set on whichever view now shows that guid. That requires knowing the views in use, so UpdateItemViews keeps the array it fills. If the dragon has left, there is no entry to name and probably no label, and the callback simply passes over it.

The merge dialog has a similar weakness. OnMerge computes numToMerge for the texts, but MergeConfirmed works the number out again from data.merge. A rebuild of the list probably rewrites the merge state on the book's items, so the two can disagree once the list refreshes behind the dialog. Say five dragons are there and the dialog announces 5, then one is destroyed. The item most likely becomes a three-piece merge, and confirming would consume 3 although the player agreed to 5. Passing numToMerge along keeps the promise: the loop finds 4 pieces where 5 are expected, and the merge is refused.

The tapped dragon itself may also be gone. Today MergeConfirmed goes straight to DrawnObject.GuidMap[data.guid], which either has no such entry any more or returns an object that is already merging elsewhere. I check first that the book still has the item and otherwise show an error through GuiManager.ErrorMessage, which is a text players have not had before. This check comes after the queue removal, so the queued popup is still removed in the refused case.

Refusal becomes an ordinary outcome, so it has to leave nothing behind. The loop currently appends each partner to core.MatchPartners as it goes, before the total is known. In the case above the core would keep three partners from the refused attempt, and a later three-piece merge would add two more on top of them, making five where two belong. I attach the partners only once the size check has passed. For a merge that succeeds, the list holds the same objects in the same order by the time TryActivateMatch runs.

Some things still need checking against the rest of the program. The totals come from DrawnObject.TotalDragonPower, and if that is updated after the event is raised, the header lags by one object until the next event. GetBreedId has to work on an object that is being destroyed, which I expect but should confirm. RefreshItems may also move the scroll position, and that would be more noticeable now. The view itself only constructs the controller and calls Show and Destroy, and all three keep their signatures.

Tests should pin down the visible results. With the book open, a spawn and a destroy each change the tab count, the power and the focused list, while an event for another breed leaves the focused list alone. With it closed, only the book changes. A rename confirmed after the list has shifted reaches the tapped dragon, and a five-piece confirmation with four dragons left is refused with the core's partners unchanged. A first discovery on an empty open screen ends with that tab focused.

@@ -2,10 +2,12 @@
  * Keeps a dragon book screen in step with the live game objects. The constructor loads the saved
  * book, or builds and saves a first one, then fills the tabs and subscribes to the static
  * DrawnObject spawn, alive, merge-start and destroy events. Those handlers add objects to the book
- * or remove them from it, and a newly discovered breed refreshes every tab. Show and the tab
- * switch rebuild the item list of the focused tab, and the item views call back into info, rename
- * and merge handlers. Destroy must be called to unsubscribe, because the static events keep this
- * controller reachable until then.
+ * or remove them from it. While the screen is open they also refresh the totals, the tab of the
+ * breed concerned and, if that tab is focused, its item list. A newly discovered breed refreshes
+ * every tab. Show and the tab switch rebuild the item list of the focused tab, and the item views
+ * call back into info, rename and merge handlers. The list can change while a rename or merge
+ * dialog is up, so those dialogs hold on to the tapped book item and not to its view. Destroy must
+ * be called to unsubscribe, because the static events keep this controller reachable until then.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         };
 
         DragonBookView view;
+        /// <summary>
+        /// Item views filled by the latest UpdateItemViews. A view can stand for another object
+        /// after each rebuild, so look it up here by id instead of keeping a reference to it.
+        /// </summary>
+        DragonBookItemView[] shownItemViews = new DragonBookItemView[0];
 
         public DragonBookController(DragonBookView view)
         {
@@ -129,6 +136,7 @@
             // Cleared first so each GetMergeInfo below is computed from the book's current
             // contents rather than a stale result.
             book.ClearMergeInfoCache();
+            shownItemViews = views;
             for (var i = 0; i < views.Length; i++)
             {
                 var view = views[i];
@@ -199,6 +207,47 @@
             return Game.PreferDragonMerge5 ? mergeInfo == DragonBookItem.MergeInfo.Merge5 : mergeInfo != DragonBookItem.MergeInfo.None;
         }
 
+        /// <summary>
+        /// The view is checked first because the static events can still arrive after it has been
+        /// destroyed.
+        /// </summary>
+        bool IsOpen()
+        {
+            return view != null && view.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Brings the open screen up to date after objects of one breed entered or left the book.
+        /// Does nothing while the screen is closed, because Show rebuilds everything anyway.
+        /// </summary>
+        void RefreshBreed(DragonBookTab breed)
+        {
+            if (!IsOpen())
+                return;
+
+            view.SetStats(DrawnObject.TotalDragonPower, Monster.GetTotalDragonsDiscovered());
+
+            var tab = view.GetTab(breed.breedId);
+            UpdateTabViews(new[] { tab }, new[] { breed });
+
+            // The item list shows the focused breed only, so other breeds leave it alone.
+            if (tab != view.GetActiveTab())
+                return;
+
+            var items = book.GetItems(breed.breedId);
+            var itemViews = view.RefreshItems(items.Count);
+            UpdateItemViews(items, itemViews);
+        }
+
+        /// <summary>
+        /// Finds the book's present entry for an item taken earlier, or null if the object has left
+        /// the book since.
+        /// </summary>
+        DragonBookItem FindCurrentItem(DragonBookItem item)
+        {
+            return book.GetItems(item.breedId).FirstOrDefault(e => Equals(e.guid, item.guid));
+        }
+
         string GetStripSpriteName(RarityID rarity)
         {
             return stripSpriteRarity[rarity];
@@ -258,16 +307,22 @@
             if (monster == null || !monster.Verify())
                 return;
 
+            // Taken now, because obj may stand for another dragon by the time the name is confirmed.
+            var tapped = book.GetItem(obj.id);
+
             PopupManager.Show(new SetDragonNamePopupDefinition(false, monster, name =>
             {
                 // An empty or null name from the popup leaves both the book item and the label
                 // unchanged.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    var item = book.GetItem(obj.id);
-                    item.name = name;
-
-                    obj.SetName(name);
+                    var item = FindCurrentItem(tapped);
+                    if (item != null)
+                        item.name = name;
+
+                    var shownView = shownItemViews.FirstOrDefault(v => Equals(v.id, tapped.guid));
+                    if (shownView != null)
+                        shownView.SetName(name);
                 }
             }));
         }
@@ -284,23 +339,30 @@
             body = body.Replace("{PLURAL}", MatchObjectDefinition.Definitions[data.prefab].NamePlural);
             var doMergeStr = ScriptLocalization.Script.Button_Merge;
                             
-            // The confirm action captures the book item from the time of the tap. MergeConfirmed
-            // then works from that item's guid and merge info.
-            PopupManager.Show(ModalGeneric2ButtonDefinition.Presets.Simple2Button(title, body, doMergeStr, ScriptLocalization.Script.Button_Cancel, () => MergeConfirmed(data), null, null, true, true, MatchObjectDefinition.Definitions[data.prefab]));
+            // The confirm action captures the book item and the number from the time of the tap. The
+            // item's merge info can change while the dialog is up, but the merge must use the
+            // number that the dialog announces.
+            PopupManager.Show(ModalGeneric2ButtonDefinition.Presets.Simple2Button(title, body, doMergeStr, ScriptLocalization.Script.Button_Cancel, () => MergeConfirmed(data, numToMerge), null, null, true, true, MatchObjectDefinition.Definitions[data.prefab]));
         }
 
         /// <summary>
         /// Gathers the core object and enough mergeable partners of the same definition, takes them
         /// out of the book, refreshes the open list, then starts the match on the core.
         /// </summary>
-        void MergeConfirmed( DragonBookItem data )
+        void MergeConfirmed( DragonBookItem data, int mergeCount )
         {
             // The queued dragon book popup is removed so it does not come back while the merge
             // plays out.
             PopupManager.RemoveFromQueue( "ModalDragonBook_v2" );
 
+            // The tapped object may have merged or been destroyed while the dialog was up.
+            if (FindCurrentItem(data) == null)
+            {
+                GuiManager.ErrorMessage("Object to merge is no longer in the dragon book");
+                return;
+            }
+
             var core = DrawnObject.GuidMap[data.guid];
-            var mergeCount = data.merge == DragonBookItem.MergeInfo.Merge5 ? 5 : 3;
 
             // The core counts as one piece. For Merge5 the loop adds partners until there are 5
             // pieces, so 4 partners, and for Merge3 it stops after 2.
@@ -314,11 +376,6 @@
 
                 pieces.Add(obj);
 
-                if (core.MatchPartners == null)
-                    core.MatchPartners = new List<DrawnObject>();
-
-                core.MatchPartners.Add(obj);
-
                 if (pieces.Count == mergeCount)
                     break;
             }
@@ -331,24 +388,21 @@
                 return;
             }
 
-            // Pieces leave the book before the list is rebuilt, so the refreshed views no longer
-            // show them.
+            // Partners are attached only now that the merge is certain, so a refused one leaves the
+            // core as it was. The core itself is the first piece and is skipped.
+            if (core.MatchPartners == null)
+                core.MatchPartners = new List<DrawnObject>();
+
+            core.MatchPartners.AddRange(pieces.Skip(1));
+
+            // Pieces leave the book before the screen is refreshed, so the tab and the item views
+            // no longer count or show them.
             foreach (var obj in pieces)
             {
                 book.RemoveObj(obj);
             }
 
-            var lastViewActive = view.gameObject.activeSelf;
-            if (lastViewActive) {
-
-                var tab = view.GetActiveTab();
-                if (tab != null) {
-
-                    var items = book.GetItems(tab.id);
-                    var itemViews = view.RefreshItems(items.Count);
-                    UpdateItemViews(items, itemViews);
-                }
-            }
+            RefreshBreed(book.GetBreed(data.breedId));
 
             // Monsters among the pieces are ejected from their homes before TryActivateMatch runs
             // on the core.
@@ -423,7 +477,7 @@
 			// Only objects the book accepts are removed when a merge starts. OnObjDestroy removes
 			// without this check.
 			if (book.IsValidObj (obj)) {
-				book.RemoveObj (obj);
+				RemoveFromBook (obj);
 			}
         }
 
@@ -456,12 +510,42 @@
 
                 UpdateTabViews(view.GetTabs(), book.GetBreeds());
                 PersistDragonBook();
-            }
+
+                // A screen opened before any discovery has no focused tab, so it moves to this one.
+                if (IsOpen() && view.GetActiveTab() == null)
+                    OnSwitchTab(tab);
+            }
+
+            RefreshBreed(prevBreed);
         }
 
         void OnObjDestroy(DrawnObject obj)
         {
+            RemoveFromBook(obj);
+        }
+
+        /// <summary>
+        /// Takes the object out of the book and refreshes the open screen if the book really
+        /// changed. An object can be reported twice, at merge start and again when it is destroyed,
+        /// and the second report must not rebuild the list for nothing.
+        /// </summary>
+        void RemoveFromBook(DrawnObject obj)
+        {
+            var breed = IsOpen() ? book.GetBreed(DragonBook.GetBreedId(obj)) : null;
+
+            // With the screen closed, or for a breed the book does not know, there is nothing to
+            // redraw.
+            if (breed == null)
+            {
+                book.RemoveObj(obj);
+                return;
+            }
+
+            var countBefore = book.GetItems(breed.breedId).Count;
             book.RemoveObj(obj);
+
+            if (book.GetItems(breed.breedId).Count != countBefore)
+                RefreshBreed(breed);
         }
 
         #endregion
